The set list's three controls, the newest or oldest sort, the played filter and the hide-completed switch, are each tested only on their own. Nothing checks that they work together. For example, sorting a filtered list must not bring hidden sets back, and a played filter combined with hiding completed sets can leave nothing to show. Nothing checks that all three settings come back together after a restart. The sort test also checks only the first name, not the whole order. These combinations are what a player actually meets, so they need coverage.

The set list has three controls that change what it shows. `btnOrderNew` and `btnOrderOld` sort it. `btnFilterPlay` cycles its caption through "all", "already played" and "not yet played". `btnFilterHideComp` hides completed sets. Each has its own test, and each of those tests starts from the other two controls at their defaults. So the suite never shows what happens when the list is rebuilt under one control while another is in force. That is exactly where a reload could forget a filter or rebuild from an unfiltered source.

`SortNewestFirstIsSavedAndReloadsTheList` checks the order through `Label("lblPackName")`, which returns the first matching label only. After clicking `btnOrderNew` it asserts "Landscapes". A list showing Landscapes, Animals, Flowers would pass that check, even though it is not the reverse of Animals, Flowers, Landscapes. `Names()` already collects every active `lblPackName` text. Because `FilterCyclesAllPlayedNotPlayed` compares it with an ordered array, it probably follows list order. So I can pin the whole order: Landscapes, Flowers, Animals for newest first, both right after the click and after `ToList(sPath)`. After switching back to oldest first, it should be Animals, Flowers, Landscapes. In the same test, once `btnOrderOld` is in force, I also want the `show` output to mark `btnOrderNew` as enabled. That way the disabled marker is known to move between the buttons, not just stick on both.

In `FilterCyclesAllPlayedNotPlayed`, the restart check is implicit. One click after `ToList(sPath)` yields "not yet played", which only works if "already played" was restored. I want that stated outright: right after the restart, the caption reads "already played" and `Names()` is just Animals, before any click. I also want the starting state checked before the first click: the caption reads "all" and three names are listed. Otherwise a filter that started anywhere else would only show up as a confusing failure two steps later.

Several new tests need the played filter at a given setting. Clicking a fixed number of times ties each test to the cycle order and to where the filter stood. A restart restores the saved setting, so the count differs depending on history. A small helper that clicks `btnFilterPlay` until `Caption("btnFilterPlay")` matches is clearer. Three settings means three clicks always suffice, so I bound the loop at three and then assert the caption. A typo in the wanted caption then fails at once with the caption in the message, instead of looping on. From "all", asking for "not yet played" clicks twice: "all" becomes "already played", then "not yet played".

For the sort-with-filter case I save scores for 001 and 003 on the title screen, the same way the other tests do, and leave Flowers unplayed. The scores are nonzero, because other tests show that a 0 in column 3 does not count as a clear. I also don't want the test to depend on whether a lone 0 counts as played. With "already played" in force, newest first must give Landscapes then Animals, and oldest first must give Animals then Landscapes. The caption must still read "already played" after the sort reloads the list.

The second case is opening a set from a filtered list. Set IDs map to list items: `ListItem#2` is set 002, the one whose four clears make Flowers disappear under hide-completed. With "not yet played" in force and only 001 scored, clicking `ListItem#2` must show `lblNGUIDetailPackName: "Flowers"`. Back must return to a list that is still filtered to Flowers and Landscapes. Opening a set clears its New mark and is saved. A careless implementation could treat that as played, so the same two names must survive a restart too.

The third case combines hide-completed with the played filter. The setup completes 002 with four scores and gives 003 a single 700 in column 3; the existing restart test shows a 700 in column 4 counting as a clear of 16. Landscapes is therefore played but not complete and must stay when completed sets are hidden. Animals and Landscapes remain. "already played" then narrows to Landscapes, and "not yet played" to Animals. After `ToList(sPath)`, both settings come back and still leave just Animals. Turning hide-completed off under "not yet played" adds nothing, because Flowers has been played. Returning the filter to "all" restores three sets.

The fourth case is the empty list. With only 002 scored and complete, hide-completed plus "already played" leaves nothing, so `Names()` must be empty. Sorting an empty list must not fail, and turning hide-completed off must bring back Flowers alone. `Assert.Empty(Engine.Errors)` at the end catches anything that throws on the empty path. An exception inside a click handler is probably recorded there, not raised, which is why the other tests end the same way.

The last case puts all three settings in force at once and restarts. Sets 001, 002 (complete) and 003 are scored, then newest first, hide-completed and "already played" are chosen. Flowers is hidden as complete and both others are played, so the list reads Landscapes, Animals. After `ToList(sPath)` the `show` output must still mark `btnOrderNew` disabled. The caption must still read "already played", and the names must be the same two in the same order. Going Home and back through Start must keep them as well. I place this test after `CoinsScoresAndOpenedSetsSurviveARestart`, since it is about what survives a restart. The other new tests sit next to the control they extend.

I considered widening the existing tests' setups instead, for instance adding a partly cleared Landscapes to the hide-completed test. That changes what the existing assertions mean, and it mixes cases that should fail separately. New tests keep each combination readable on its own. The existing tests only gain checks; none of their assertions are removed or weakened.

The setup pattern stays as the file has it: `World.Fresh()`, `World.Start()`, `Scores(...)`, then a click on StartButton. Scores go in before the list is opened, so the list builds with them. I don't fold this into a new helper, because the scored sets differ per test and the explicit calls read better next to the expected names.

To sum up what the tests pin down: the full order under each sort, and the filter caption surviving a sort reload. Viewing a set does not count as playing it. A partly cleared set is not hidden as completed. An empty result works. All three settings come back together across a restart and across Home.

@@ -42,6 +42,14 @@
 	static void Edit(string sFile, string sFrom, string sTo)
 	{
 		File.WriteAllText(sFile, File.ReadAllText(sFile).Replace(sFrom, sTo));
+	}
+
+	// Clicks the played filter until its button reads sCaption. The filter cycles through three
+	// settings, so three clicks reach any of them from wherever it stands.
+	static void FilterTo(string sCaption)
+	{
+		for (int i = 0; i < 3 && Caption("btnFilterPlay") != sCaption; i++) World.Do("click btnFilterPlay");
+		Assert.Equal(sCaption, Caption("btnFilterPlay"));
 	}
 
 	[Fact]
@@ -133,13 +141,40 @@
 		string sPath = ToList();
 		World.Do("click btnOrderNew");
 		Assert.Equal("Landscapes", Label("lblPackName"));
+		// Newest first reverses the whole list, not just its head.
+		Assert.Equal(new[] { "Landscapes", "Flowers", "Animals" }, Names());
 		// The sort in force is shown by its button being disabled.
 		Assert.Contains("btnOrderNew: [disabled]", World.Do("show"));
 		ToList(sPath);
 		Assert.Equal("Landscapes", Label("lblPackName"));
+		Assert.Equal(new[] { "Landscapes", "Flowers", "Animals" }, Names());
 		World.Do("click btnOrderOld");
 		Assert.Equal("Animals", Label("lblPackName"));
-		Assert.Contains("btnOrderOld: [disabled]", World.Do("show"));
+		Assert.Equal(new[] { "Animals", "Flowers", "Landscapes" }, Names());
+		string sShown = World.Do("show");
+		Assert.Contains("btnOrderOld: [disabled]", sShown);
+		// The disabled mark moves to the sort in force and leaves the other one.
+		Assert.Contains("btnOrderNew: [enabled]", sShown);
+	}
+
+	[Fact]
+	public void SortingAFilteredListKeepsTheFilter()
+	{
+		World.Fresh();
+		World.Start();
+		Scores("001", "01", 100);
+		Scores("003", "02", 700);
+		World.Do("click StartButton");
+		FilterTo("already played");
+		Assert.Equal(new[] { "Animals", "Landscapes" }, Names());
+		World.Do("click btnOrderNew");
+		// Sorting reloads the list, and the reloaded list must still leave the unplayed Flowers
+		// out.
+		Assert.Equal("already played", Caption("btnFilterPlay"));
+		Assert.Equal(new[] { "Landscapes", "Animals" }, Names());
+		World.Do("click btnOrderOld");
+		Assert.Equal(new[] { "Animals", "Landscapes" }, Names());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -149,11 +184,17 @@
 		World.Start();
 		Scores("001", "01", 100);
 		World.Do("click StartButton");
+		// Every set is listed until the filter is first clicked.
+		Assert.Equal("all", Caption("btnFilterPlay"));
+		Assert.Equal(3, Names().Length);
 		World.Do("click btnFilterPlay");
 		// Only set 001 has a score, so "already played" leaves just Animals.
 		Assert.Equal("already played", Caption("btnFilterPlay"));
 		Assert.Equal(new[] { "Animals" }, Names());
 		ToList(sPath);
+		// The filter is saved, so the restart comes back to it before any click.
+		Assert.Equal("already played", Caption("btnFilterPlay"));
+		Assert.Equal(new[] { "Animals" }, Names());
 		World.Do("click btnFilterPlay");
 		Assert.Equal("not yet played", Caption("btnFilterPlay"));
 		Assert.Equal(new[] { "Flowers", "Landscapes" }, Names());
@@ -163,18 +204,89 @@
 	}
 
 	[Fact]
+	public void OpeningASetKeepsTheFilterAndDoesNotCountAsPlayed()
+	{
+		string sPath = World.Fresh();
+		World.Start();
+		Scores("001", "01", 100);
+		World.Do("click StartButton");
+		FilterTo("not yet played");
+		Assert.Equal(new[] { "Flowers", "Landscapes" }, Names());
+		World.Do("click ListItem#2");
+		Assert.Contains("lblNGUIDetailPackName: \"Flowers\"", World.Do("show"));
+		World.Do("click BackButton");
+		// Back returns to the filtered list, and looking at Flowers without clearing anything
+		// leaves it among the unplayed sets.
+		Assert.Equal("not yet played", Caption("btnFilterPlay"));
+		Assert.Equal(new[] { "Flowers", "Landscapes" }, Names());
+		// Opening the set is saved, but it must not make Flowers played after a restart either.
+		ToList(sPath);
+		Assert.Equal(new[] { "Flowers", "Landscapes" }, Names());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void HideAndShowCompletedSets()
 	{
 		string sPath = World.Fresh();
 		World.Start();
 		Scores("002", "01", 10, 20, 30, 40);
 		World.Do("click StartButton");
+		Assert.Equal(new[] { "Animals", "Flowers", "Landscapes" }, Names());
 		World.Do("click btnFilterHideComp");
 		Assert.Equal(new[] { "Animals", "Landscapes" }, Names());
 		ToList(sPath);
 		Assert.Equal(new[] { "Animals", "Landscapes" }, Names());
+		// Hiding completed sets leaves the played filter where it was.
+		Assert.Equal("all", Caption("btnFilterPlay"));
 		World.Do("click btnFilterHideComp");
 		Assert.Equal(3, Names().Length);
+	}
+
+	[Fact]
+	public void HideCompletedKeepsPartlyClearedSetsAndCombinesWithThePlayedFilter()
+	{
+		string sPath = World.Fresh();
+		World.Start();
+		Scores("002", "01", 10, 20, 30, 40);
+		Scores("003", "02", 700);
+		World.Do("click StartButton");
+		World.Do("click btnFilterHideComp");
+		// Landscapes has one clear of 16, so it is played but not complete and stays listed.
+		Assert.Equal(new[] { "Animals", "Landscapes" }, Names());
+		FilterTo("already played");
+		Assert.Equal(new[] { "Landscapes" }, Names());
+		FilterTo("not yet played");
+		Assert.Equal(new[] { "Animals" }, Names());
+		// Both settings come back after a restart, and together they still leave only Animals.
+		ToList(sPath);
+		Assert.Equal("not yet played", Caption("btnFilterPlay"));
+		Assert.Equal(new[] { "Animals" }, Names());
+		World.Do("click btnFilterHideComp");
+		// Showing completed sets again adds nothing here, since Flowers has been played.
+		Assert.Equal(new[] { "Animals" }, Names());
+		FilterTo("all");
+		Assert.Equal(3, Names().Length);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FiltersThatMatchNoSetLeaveAnEmptyListThatRecovers()
+	{
+		World.Fresh();
+		World.Start();
+		Scores("002", "01", 10, 20, 30, 40);
+		World.Do("click StartButton");
+		World.Do("click btnFilterHideComp");
+		// The only played set is complete and hidden, so nothing is left to list.
+		FilterTo("already played");
+		Assert.Empty(Names());
+		// The controls must still work on an empty list.
+		World.Do("click btnOrderNew");
+		Assert.Empty(Names());
+		World.Do("click btnFilterHideComp");
+		Assert.Equal(new[] { "Flowers" }, Names());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -355,6 +467,32 @@
 	}
 
 	[Fact]
+	public void SortAndBothFiltersSurviveARestartTogether()
+	{
+		string sPath = World.Fresh();
+		World.Start();
+		Scores("001", "01", 100);
+		Scores("002", "01", 10, 20, 30, 40);
+		Scores("003", "02", 700);
+		World.Do("click StartButton");
+		World.Do("click btnOrderNew");
+		World.Do("click btnFilterHideComp");
+		FilterTo("already played");
+		// Flowers is complete and hidden; the two played sets remain, newest first.
+		Assert.Equal(new[] { "Landscapes", "Animals" }, Names());
+		ToList(sPath);
+		Assert.Contains("btnOrderNew: [disabled]", World.Do("show"));
+		Assert.Equal("already played", Caption("btnFilterPlay"));
+		Assert.Equal(new[] { "Landscapes", "Animals" }, Names());
+		// Going home and back keeps all three settings as well.
+		World.Do("click HomeButton");
+		World.Do("click StartButton");
+		Assert.Equal("already played", Caption("btnFilterPlay"));
+		Assert.Equal(new[] { "Landscapes", "Animals" }, Names());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TapsPlaySoundsUnlessSoundIsOff()
 	{
 		string sPath = ToList();
